Several failure paths of the Delta instrument leave it in a bad state or report the wrong thing. When the version query in Open fails, the exception escapes but the serial port stays open. When WaitOnline's reset throws, the port keeps the 1000 ms read timeout. The drain loop also treats a failing port as a quiet line. A missing inverter status reply ends in a NullReferenceException. A control box serial holding a line break or command marker is sent to the device unchecked. A missing Amx firmware file or an unreadable stream is only noticed late. Each of these should fail clearly and leave the link clean.

Open takes openLock, calls base.Open and then GetVersion to find out which model answered. The comment above the lock says a NAK from GetVersion is not caught, so it escapes Open, and that the lock is released either way. Nothing closes the port on that path, though. The port is dropped only when the reply names another model. A NAK or any other failure from GetVersion leaves serialPort open and assigned, with the caller holding only an exception. The port is probably a USB adapter, since GetSerialPorts lists only Silabs ports. Leaving it open after a failed handshake means another program cannot use it, and a later Open on this object probably runs into an already-open port.

I want the exception to reach the caller unchanged, because the comment documents that behaviour and callers may depend on the exception type. So I wrap GetVersion in a try/catch that releases the port and then rethrows with a bare throw. The wrong-model branch needs the same release. Instead of copying the inline close twice, I move it into one private helper placed at the end of the class. The helper closes the port, ignores InvalidOperationException as before, also ignores IOException, and then sets serialPort to null either way. Adapter drivers commonly raise IOException from Close when the device has gone away. In the old code a throwing Close also skipped the null assignment, because the assignment sat inside the try. That kept a port we had just decided to abandon. The helper always forgets it. Here is an example: GetVersion NAKs after base.Open succeeded. Today the exception escapes with serialPort still open. With the helper, the same exception escapes and serialPort is closed and null. A caller that checks only the return value or the exception sees no difference.

The compiler needs one thing checked. instrument is an out argument assigned inside the try. The catch block always ends in throw, so instrument counts as definitely assigned after the try statement, and the comparison with InstrumentEnum.Delta still compiles.

WaitOnline saves ReadTimeout, sets 1000 ms, drains bytes until a read throws, calls Reset, restores the timeout and throws IdaxTimeoutException if Reset returned false. There are two weaknesses. First, the timeout is restored only on the normal path. If Reset throws, for example from a NAK or a lost port, the port keeps the 1000 ms timeout. Every later request on that object then runs with a timeout the caller never chose. Second, the drain swallows every Exception. The loop is only meant to end on a read timeout. If the port is closed or the adapter is unplugged mid-drain, ReadByte throws InvalidOperationException or IOException. That gets silently treated as "line is quiet", and the failure then shows up as a confusing Reset result instead of the real cause.

I put the drain and the reset inside a try/finally that restores the old timeout. The restore skips the assignment if serialPort has become null. I narrow the drain's catch to TimeoutException. A quiet line still ends the drain exactly as before, after one second without input, and the IdaxTimeoutException for a false Reset stays where it was, after the finally. The visible change is that a port failure during the drain now propagates with its own exception type. So does an exception thrown by console.Log, which used to be swallowed. I consider that correct: a logging failure or a dead port is not "no more stale input". For example, a Reset that throws used to leave ReadTimeout at 1000. Now it is back at the saved value before the exception leaves WaitOnline.

I considered keeping the broad catch and only adding the finally. But then a port that dies during the drain still looks like success until Reset, and Reset is the least informative place to learn about it. I also considered catching only TimeoutException and IOException. But an IOException during the drain is a real error, not the end of stale input, so it should not be swallowed either.

CheckInvTrip sends "#dsp.invstatus?" and calls IndexOf on the reply. If the reply text comes back null, which probably happens when the device answers without a payload, the first IndexOf throws NullReferenceException. That says nothing about what went wrong. I throw InvalidOperationException instead, naming the request. An empty string is still treated as "no trip", because that is what the current lines give for it, and I do not want to change a meaning that devices may rely on. The keyword search and its case sensitivity stay untouched. "trip interlock ok" still raises DeltaInterlockException and "trip ok" still raises DeltaTrippedException.

SetControlBoxSerial concatenates the caller's string straight into "#sys.setserial=" + serial. The protocol is line based, and commands begin with '#'. A serial containing a carriage return or line feed therefore ends the command early, and whatever follows is probably read as a further command. For example, "A12\r#sys.setserial=B" sends two commands today. The instrument would probably store "B", while the caller believes it stored the whole string. A null serial is even odder: the concatenation yields "#sys.setserial=", which probably clears or corrupts the stored serial. I add a small validator and call it before IdaxIncompatibleException.Test, so that bad input costs no version query on the link. It rejects null with ArgumentNullException. It rejects an empty string, and any control character or '#', with ArgumentException. The message shows the offending character as a U+ code, so no control character lands raw in the text. "A12" passes unchanged, so the existing round trip of setting and reading back "A12" still works.

I deliberately do not trim or otherwise rewrite the serial, and I leave GetControlBoxSerial's result alone. A serial read back from the device must come back exactly as the device reports it. GetControlSerialString builds on that value.

The two AmxUpdate overloads hand their argument straight to amx.Update. Amx.Update probably opens the file and talks to the module as it goes. A bad argument could then be discovered only after the update sequence has started, which is the worst moment for an update to fail. For the file overload I check for a null or empty name, which gets ArgumentException. I also check File.Exists, and a missing file gets FileNotFoundException with a message that names the file and with FileName set. For the stream overload I reject null with ArgumentNullException and a non-readable stream with ArgumentException. A MemoryStream over the firmware bytes is readable, so the existing update call through a stream is unaffected. The existing file-based update also gets the same "1.4" result as before. System.IO is already imported, so File and FileNotFoundException need no new using.

Nothing here touches the command strings or the XML defaults, so no device protocol or saved data changes. The only public behaviour changes are the ones above. After a failed version query Open leaves the port closed. WaitOnline restores the timeout on every exit, and port or logging failures now surface from the drain. A null inverter reply gets a descriptive exception. Invalid serials and firmware arguments are rejected before any traffic.

Tests should pin down several things. A NAK during Open's version query still propagates and leaves the object reopenable. After a throwing Reset the read timeout equals the value set before WaitOnline. SetControlBoxSerial with "A\nB", with "#1" and with an empty string throws ArgumentException, and null throws ArgumentNullException. The "A12" round trip still works. AmxUpdate with a nonexistent path throws FileNotFoundException whose FileName is that path. AmxUpdate with a write-only stream throws ArgumentException. The CheckInvTrip cases for interlock and trip keep throwing the same exception types.

@@ -51,18 +51,27 @@
             public override Boolean Open()
             {
                 // Unlike the CDAX605 and IDAX300 classes, a NAK from GetVersion is not caught
-                // here, so it escapes Open; the lock is released either way.
+                // here: the port is closed and the exception escapes Open unchanged; the lock is
+                // released either way.
                 lock (openLock)
                 {
                     if (!base.Open()) return false;
                     InstrumentEnum instrument;
-                    GetVersion(out instrument);
+                    try
+                    {
+                        GetVersion(out instrument);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed version query leaves no usable link, so the port is dropped
+                        // before the exception is passed on to the caller.
+                        ReleasePort();
+                        throw;
+                    }
                     if (instrument != InstrumentEnum.Delta)
                     {
-                        // The port is dropped when the reply names another model, and an
-                        // InvalidOperationException from Close is ignored.
-                        try { serialPort.Close(); serialPort = null; }
-                        catch (InvalidOperationException) { }
+                        // The port is dropped when the reply names another model.
+                        ReleasePort();
                         return false;
                     }
                     return true;
@@ -99,24 +108,34 @@
             public override void WaitOnline()
             {
                 Int32 oldTimeout = serialPort.ReadTimeout;
-                // At 1000 ms, the drain loop ends after one second without input.
-                serialPort.ReadTimeout = 1000;
-
-                // Flush until timeout to clear out any previous requests
+                bool success;
                 try
                 {
-                    byte b;
-                    while (true)
-                    {
-                        b = (byte)serialPort.ReadByte();
-                        if (console != null) console.Log(b);
-                    }
-                }
-                catch (Exception) { }
-
-                bool success = Reset();
-
-                serialPort.ReadTimeout = oldTimeout;
+                    // At 1000 ms, the drain loop ends after one second without input.
+                    serialPort.ReadTimeout = 1000;
+
+                    // Flush until timeout to clear out any previous requests. Only the read
+                    // timeout ends the drain; a port that fails or closes meanwhile is reported
+                    // instead of being mistaken for a quiet line.
+                    try
+                    {
+                        byte b;
+                        while (true)
+                        {
+                            b = (byte)serialPort.ReadByte();
+                            if (console != null) console.Log(b);
+                        }
+                    }
+                    catch (TimeoutException) { }
+
+                    success = Reset();
+                }
+                finally
+                {
+                    // The caller's timeout comes back even when the drain or the reset throws.
+                    if (serialPort != null)
+                        serialPort.ReadTimeout = oldTimeout;
+                }
                 if (!success)
                     throw new IdaxTimeoutException();
             }
@@ -125,6 +144,9 @@
             {
                 String ret;
                 SendRequest("#dsp.invstatus?", out ret);
+                if (ret == null)
+                    throw new InvalidOperationException(
+                        "The inverter status request \"#dsp.invstatus?\" returned no reply text.");
 
                 var trip = false;
                 var intlck = false;
@@ -173,18 +195,52 @@
 
             public void SetControlBoxSerial(String serial)
             {
+                // The serial is checked before the version query, so a bad value sends nothing.
+                ValidateControlBoxSerial(serial);
                 IdaxIncompatibleException.Test(MinDeviceConfigVersion, this);
                 SendRequest("#sys.setserial=" + serial);
             }
 
+            /// <summary>
+            /// Rejects a control box serial that cannot be sent as the value of a single
+            /// "#sys.setserial=" command. A missing or empty value would clear the stored serial,
+            /// and a line break, another control character or a command marker would end the
+            /// command early and send the rest as a further command.
+            /// </summary>
+            private static void ValidateControlBoxSerial(String serial)
+            {
+                if (serial == null)
+                    throw new ArgumentNullException("serial");
+                if (serial.Length == 0)
+                    throw new ArgumentException("The control box serial must not be empty.", "serial");
+                foreach (var c in serial)
+                {
+                    if (Char.IsControl(c) || c == '#')
+                        throw new ArgumentException(String.Format(
+                            "The control box serial contains the character U+{0:X4}, which cannot be sent in a serial command.",
+                            (Int32)c), "serial");
+                }
+            }
+
             public override String AmxUpdate(String fileName, BackgroundWorker backgroundWorker)
             {
+                // The firmware file is checked before the Amx is touched, so a bad name cannot
+                // leave the module part way through an update.
+                if (String.IsNullOrEmpty(fileName))
+                    throw new ArgumentException("An Amx firmware file name is required.", "fileName");
+                if (!File.Exists(fileName))
+                    throw new FileNotFoundException(
+                        String.Format("The Amx firmware file \"{0}\" does not exist.", fileName), fileName);
                 // Unlike the CDAX605, the Amx result string is returned to the caller.
                 return amx.Update(fileName, backgroundWorker);
             }
 
             public override String AmxUpdate(Stream stream, BackgroundWorker backgroundWorker)
             {
+                if (stream == null)
+                    throw new ArgumentNullException("stream");
+                if (!stream.CanRead)
+                    throw new ArgumentException("The Amx firmware stream cannot be read.", "stream");
                 return amx.Update(stream, backgroundWorker);
             }
 
@@ -196,6 +252,20 @@
 
                 return portList;
             }
+
+            /// <summary>
+            /// Closes and forgets the serial port after a failed Open. A close that fails because
+            /// the port is already closed or the adapter has gone away is ignored, since the port
+            /// is abandoned either way.
+            /// </summary>
+            private void ReleasePort()
+            {
+                if (serialPort == null) return;
+                try { serialPort.Close(); }
+                catch (InvalidOperationException) { }
+                catch (IOException) { }
+                serialPort = null;
+            }
         }
     }
 }
